The add-in tests only follow the happy path in several places and leave gaps. The start page test covers an INI with only a width, but not one with only a height or with no size at all. Nothing checks that a rejected command opens no window. Nothing checks that normal mode stays quiet, that windows with different ids stay apart, or that add-in options are shared between pages. The sorted list and INI reader are each tested with a single layout. The suite should pin these behaviours down so a regression in any of them fails a test.

The suite drives a real `Host`, pumps the window thread with `Pump`, and reads the echoed commands from the redirected console. The helpers `Start`, `Run`, `Window` and `API` make new cases cheap. A new case needs only a command or a script call and an assertion on the output or on the open forms. The weakness lies in what the cases cover, not in the machinery.

The clearest gap is `StartPageLeavesOutWhatTheIniLacks`. It writes an INI with `[window]\nwidth=640` and expects `-resize -width 640 <`, so it proves only that a missing height is dropped. The start-up echo in the first test shows the full order, `-resize -height 500 -width 700 -startup <`. The symmetric case, a height alone, should give `-resize -height 450 <`. The bare case, a `[window]` section without keys, should give just `-resize <`. A width written under some other section should be ignored, because the add-in reads the `window` section. Each of these deserves its own assertion.

Writing each case the way the current test does would repeat the read-save, write, try and restore four times. I move that into a helper that takes the INI text and a callback, writes the file, runs the callback and restores the saved text in `finally`. The restore stays in `finally` so a failing callback still leaves the real INI intact for the other tests. The helper returns the callback's output so every case is a single `Assert.Contains`. I keep the path exactly as it is built today, `_host.ExeDirectory + "AddIns/CADdyStartAssistent.ini"`.

The start page itself is opened with `-startup`. `PageScriptsDriveTheHost` already shows that a page opened without it reports `false` for `getWindowOption("startup")`. The start page should then report `true`, and the first test can say so through `API("StartAssistent")`. I also want to pin that the start page is an ordinary browser window: `.webBrowser.close -id StartAssistent` should dispose it just as `.startAssistent.close` does. A following `.startAssistent.open` should then build a new form, and its echo should end in `-height 500 -width 700 <` with no `-startup`, since the INI has been restored by then.

`CommandsRejectBadArguments` checks only the error texts. A rejected command should also leave nothing behind. I close the start page, repeat `.startAssistent.open -bogus`, and require `Window("StartAssistent")` to be null. After the usage error for `.webBrowser.open -id a` I require `Window("a")` to be null. `Window` counts only visible forms, so this asks that no visible window appears. That is the behaviour a user sees.

The debug test proves that `Start(true)` shows the console and that `hide()` reports `Information: hide()`. It never proves the opposite, so a build that always printed the console or always traced script calls would pass. A companion case starts without debug and asserts that the output lacks `CADdy debug console`. It then calls `hide()` and asserts that the pump output holds no `Information:`. It also checks that the hidden start page now reads as null through `Window`. The existing `Dispose` resets `CADdy._eDebug` either way, so the ordering of the two tests does not matter.

`WebBrowserOpensOneWindowAnIdAndCloses` proves that reusing an id keeps the window. It does not prove that different ids get different windows. A new case opens `a` at 400 by 300 and `b` without a size. The existing comment names 800 by 600 as the defaults, so `b` must be 800 by 600, with its own URL in `WebView.Text`. Closing `a` must dispose `a` only, and `Window("b")` must still return the same form. If the reuse lookup ignored the id, `b` would come back as the 400 by 300 window and the size assertion would catch it.

The same test already checks `GetMessage("webBrowser", "close")` against the text the usage rule prints. The usage error for open in `CommandsRejectBadArguments` starts with `Error: .webBrowser.open -id ID [`. The message for open should therefore start with `.webBrowser.open -id ID [`, and I assert that prefix with `StartsWith`. I avoid an exact equality because I do not want to spell out the optional part.

In `PageScriptsDriveTheHost`, `setWindowOption` is exercised only for the width. I add the height, `setWindowOption("height", 400.0)` giving `Window("a").Height` of 400. I also add `getWindowOption("id")` returning `"a"`, which is the same value `Window` already matches on. Options set through `setCADdyOption` belong to the add-in pool, not to the page. A second window `b` should therefore read back the `1` that window `a` stored under `startAssistent`/`window`/`x`. I place that check before `api.hide()`, so the final assertion that `a` reads as null keeps its meaning.

The sorted list test uses the default comparer and distinct values only. Two properties matter to the priority queue that the 3DfindIT form builds on it: the list must follow the comparer it is given, and equal keys must both be kept. A new case adds 2, 3, 1, 2 with a reversed comparer built by `Comparer<int>.Create`. It expects `{ 3, 2, 2, 1 }`. Then `LockedTake(0)` yields 3 and leaves `{ 2, 2, 1 }`, and `LockedTake(2)` yields 1 and leaves `{ 2, 2 }`. The existing test passes `Comparer<int>.Default`, which is a `Comparer<int>`, and `Create` returns the same type. Whatever `LockedAdd` declares, the call therefore compiles the same way.

For the INI reader, the existing case mixes case-insensitivity, comments and trimming. It does not show where a section ends or what happens to keys above the first header. A new case writes `x=0\n[a]\n[b]\nx=2`. Reading `x` from `a` should give the default `d`, because the only `x` lines are outside `[a]`. Reading from `B` should give `2`, which once more confirms that the section match ignores case. An empty file must also fall back to the default. This case deletes its temp file in `finally`. The old case does not delete its file, and I leave that test as it is.

I keep the Findit test unchanged. Its ordering assertion already covers priority and escaping. Adding equal-priority cases would require me to guess whether the queue is stable, and I would rather not assert something the code does not clearly promise.

Every new assertion adds a check. None of the existing strings, counts or orders is loosened. The rewritten INI test still contains the original width-only expectation word for word, and its comment is rewritten to fit the helper. The helpers use only what the file already uses: `File`, `Func`, the `Host` members, and the `Window`/`API` lookups. The new comparer comes from `System.Collections.Generic`, which is already imported.

@@ -74,6 +74,21 @@
 		return (CADdyScriptingAPI)Window(id).WebView.CoreWebView2.HostObjects["CADdy"];
 	}
 
+	// runs action with the start page INI set to content, and restores the file afterwards
+	string WithStartIni(string content, Func<string> action)
+	{
+		string ini = _host.ExeDirectory + "AddIns/CADdyStartAssistent.ini", saved = File.ReadAllText(ini);
+		File.WriteAllText(ini, content);
+		try
+		{
+			return action();
+		}
+		finally
+		{
+			File.WriteAllText(ini, saved);
+		}
+	}
+
 	[Fact]
 	public void StartPageOpensAfterLoadingAndCloses()
 	{
@@ -82,27 +97,42 @@
 		var form = Window("StartAssistent");
 		Assert.Equal(new[] { 700, 500 }, new[] { form.Width, form.Height });
 		Assert.EndsWith("StartAssistent.html", form.WebView.Text);
+		// The page was opened with -startup, and its window says so.
+		Assert.Equal(true, API("StartAssistent").getWindowOption("startup"));
 
 		Assert.Contains("> .webBrowser.close -id StartAssistent", Run(".startAssistent.close"));
 		Assert.True(form.IsDisposed);
 	}
 
 	[Fact]
+	public void StartPageClosesThroughTheBrowserCommandAndReopens()
+	{
+		Start();
+		var form = Window("StartAssistent");
+		Run(".webBrowser.close -id StartAssistent");
+		Assert.True(form.IsDisposed);
+
+		// Opened again by hand, the page carries the INI size but no -startup, in a new window.
+		Assert.Contains("> .webBrowser.open -id StartAssistent -resize -height 500 -width 700 <", Run(".startAssistent.open"));
+		Assert.NotSame(form, Window("StartAssistent"));
+	}
+
+	[Fact]
 	public void StartPageLeavesOutWhatTheIniLacks()
 	{
 		Start();
-		string ini = _host.ExeDirectory + "AddIns/CADdyStartAssistent.ini", saved = File.ReadAllText(ini);
-		// With only a width in the INI, the issued open carries -width 640 and no -height; the
-		// file is restored in finally.
-		File.WriteAllText(ini, "[window]\nwidth=640");
-		try
-		{
-			Assert.Contains("> .webBrowser.open -id StartAssistent -resize -width 640 <", Run(".startAssistent.open"));
-		}
-		finally
-		{
-			File.WriteAllText(ini, saved);
-		}
+		// With only a width in the INI, the issued open carries -width 640 and no -height.
+		Assert.Contains("> .webBrowser.open -id StartAssistent -resize -width 640 <",
+			WithStartIni("[window]\nwidth=640", () => Run(".startAssistent.open")));
+		// With only a height, it carries -height 450 and no -width.
+		Assert.Contains("> .webBrowser.open -id StartAssistent -resize -height 450 <",
+			WithStartIni("[window]\nheight=450", () => Run(".startAssistent.open")));
+		// With neither, only -resize is left.
+		Assert.Contains("> .webBrowser.open -id StartAssistent -resize <",
+			WithStartIni("[window]", () => Run(".startAssistent.open")));
+		// A size outside [window] does not count.
+		Assert.Contains("> .webBrowser.open -id StartAssistent -resize <",
+			WithStartIni("[other]\nwidth=640", () => Run(".startAssistent.open")));
 	}
 
 	[Fact]
@@ -116,6 +146,11 @@
 		Assert.Contains("Error: unknown option -zoom", Run(".webBrowser.open -zoom <x>"));
 		// An -id without a URL gives the usage message.
 		Assert.Contains("Error: .webBrowser.open -id ID [", Run(".webBrowser.open -id a"));
+		// A rejected command opens no window.
+		Assert.Null(Window("a"));
+		Run(".startAssistent.close");
+		Assert.Contains("Error: unknown option -bogus", Run(".startAssistent.open -bogus"));
+		Assert.Null(Window("StartAssistent"));
 	}
 
 	[Fact]
@@ -124,6 +159,15 @@
 		Assert.Contains("CADdy debug console", Start(true));
 		API("StartAssistent").hide();
 		Assert.Contains("Information: hide()", Pump());
+	}
+
+	[Fact]
+	public void NormalModeHidesTheConsoleAndReportsNoScriptCalls()
+	{
+		Assert.DoesNotContain("CADdy debug console", Start());
+		API("StartAssistent").hide();
+		Assert.DoesNotContain("Information:", Pump());
+		Assert.Null(Window("StartAssistent"));
 	}
 
 	[Fact]
@@ -138,9 +182,31 @@
 		Assert.Equal(new[] { 400, 300 }, new[] { form.Width, form.Height });
 		Assert.Equal("http://localhost/x.html", form.WebView.Text);
 		Assert.Equal(".webBrowser.close -id ID", _host.GetMessage("webBrowser", "close"));
+		// The usage message printed for a bad open is the registered message.
+		Assert.StartsWith(".webBrowser.open -id ID [", _host.GetMessage("webBrowser", "open"));
 
 		Run(".webBrowser.close -id a");
 		Assert.True(form.IsDisposed);
+	}
+
+	[Fact]
+	public void WebBrowserKeepsWindowsOfDifferentIdsApart()
+	{
+		Start();
+		Run(".webBrowser.open -id a -width 400 -height 300 <http://localhost/a.html>");
+		Run(".webBrowser.open -id b <http://localhost/b.html>");
+		var a = Window("a");
+		var b = Window("b");
+		Assert.NotSame(a, b);
+		// b gets the 800 by 600 defaults, not the size given to a.
+		Assert.Equal(new[] { 800, 600 }, new[] { b.Width, b.Height });
+		Assert.Equal("http://localhost/b.html", b.WebView.Text);
+
+		// Closing a leaves b open.
+		Run(".webBrowser.close -id a");
+		Assert.True(a.IsDisposed);
+		Assert.False(b.IsDisposed);
+		Assert.Same(b, Window("b"));
 	}
 
 	[Fact]
@@ -157,11 +223,17 @@
 		Assert.Equal(false, api.getWindowOption("startup"));
 		api.setWindowOption("width", 500.0);
 		Assert.Equal(500, Window("a").Width);
+		api.setWindowOption("height", 400.0);
+		Assert.Equal(400, Window("a").Height);
+		Assert.Equal("a", api.getWindowOption("id"));
 
 		api.setCADdyOption("startAssistent", "window", "x", 1);
 		Assert.Equal(1, api.getCADdyOption("startAssistent", "window", "x"));
 		// Options exist only for registered pools, so an unknown pool gives null.
 		Assert.Null(api.getCADdyOption("none", "window", "x"));
+		// Options belong to the add-in, not to the page, so a second window reads the same value.
+		Run(".webBrowser.open -id b <http://localhost/b.html>");
+		Assert.Equal(1, API("b").getCADdyOption("startAssistent", "window", "x"));
 
 		api.hide();
 		Assert.Null(Window("a"));
@@ -208,6 +280,21 @@
 	}
 
 	[Fact]
+	public void SortedListFollowsTheComparerAndKeepsDuplicates()
+	{
+		var list = new List<int>();
+		var descending = Comparer<int>.Create((x, y) => y.CompareTo(x));
+		foreach (int i in new[] { 2, 3, 1, 2 })
+			list.LockedAdd(i, descending);
+		// The reversed comparer sorts downwards, and both 2s stay.
+		Assert.Equal(new[] { 3, 2, 2, 1 }, list);
+		// Index 0 yields 3 and leaves 2, 2, 1; index 2 then yields 1.
+		Assert.Equal(3, list.LockedTake(0));
+		Assert.Equal(1, list.LockedTake(2));
+		Assert.Equal(new[] { 2, 2 }, list);
+	}
+
+	[Fact]
 	public void IniFileFallsBackToTheDefault()
 	{
 		string file = Path.GetTempFileName();
@@ -220,4 +307,26 @@
 		Assert.Equal("d", IniFile.GetIniFileString(file, "c", "x", "d"));
 		Assert.Equal("d", IniFile.GetIniFileString(file + "-", "a", "x", "d"));
 	}
+
+	[Fact]
+	public void IniFileReadsOnlyInsideTheSection()
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(file, "x=0\n[a]\n[b]\nx=2");
+			// x above the first section belongs to none, and [a] ends where [b] begins, so a has
+			// no x; b matches regardless of case.
+			Assert.Equal("d", IniFile.GetIniFileString(file, "a", "x", "d"));
+			Assert.Equal("2", IniFile.GetIniFileString(file, "B", "x", "d"));
+
+			// An empty file gives the default.
+			File.WriteAllText(file, "");
+			Assert.Equal("d", IniFile.GetIniFileString(file, "b", "x", "d"));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
 }
